When the transformation delivery note recalculates its totals, it also works out what the article and the structural surcharge cost per unit, then throws those figures away. Parts and the overall total never get a per-unit figure at all. Anyone holding the document who wants to show or print the cost of one finished unit must repeat the division, including the choice between units and weight. The document should offer its unit cost on request, split into article, parts, structural and total, with any rounding gap stated. Missing article or zero quantity must be recognisable. Existing totals must not change.

I start from _CalcularTotales, which does two jobs and finishes only one. It sets _Total_Articulo, _Total_Coste_Estructural and _Total_Coste, and those survive. It then divides the article total and the structural total by weight or by units. The first result goes into lnPrecioUnit, a local that nothing afterwards reads. The second is not even assigned: the rounded value returned by FUNCTIONS.redondeo is simply dropped. The work is done on every recalculation and nobody can get at it.

The gap is wider than the lost results. That block never divides _Total_Coste_Partes or _Total_Coste, so even if the two figures were kept, a user asking what one finished unit costs would have article and surcharge but neither parts nor the sum. For a document whose purpose is to turn components into an article, the full unit cost is the figure that matters most.

Take a unit cost of 25, 4 units, 20 of parts and a structural percentage of 5. The article total is 100, the structural cost is 6 and the total is 126. Today the method puts 25 into lnPrecioUnit and computes 1.5 for the structural part, and both are gone when it returns. What I want back for the same document is 25 for the article, 5 for the parts, 1.5 for the structural cost and 31.5 in total, with a quantity of 4.

The quantity rule deserves care because it is written twice in slightly different forms. The first condition requires _llPeso, a non-null _oArticulo and _Con_Peso, and falls back to units otherwise. The second tests the article in an outer if and then repeats the weight test inside. A third copy for the new figures would make it easy for the multiplication and the division to drift apart. I prefer to state the rule once, in a small private pair of helpers, and let both the total and the unit cost use it.

Using that shared rule in _CalcularTotales must not alter the article total. The weight branch uses += on _Total_Articulo, but the property has been set to zero a few lines earlier, so adding to it and assigning to it give the same number. With a unit cost of 25, a weight of 2 and 4 units on a weight-based article with weight handling enabled, the result is 50 before and after. With weight handling off, it is 100 in both cases. The rounding call and its mask stay as they are.

The simplest alternative is to turn the lost locals into stored properties filled by _CalcularTotales. I decide against it because of staleness. The method does nothing when detalleDocumento is null, and a document object may well be reused for another note, which I would have to check. A stored unit cost could then belong to a different set of totals. Deriving the figures from the totals at the moment they are asked for leaves no second copy to reset.

So I go for a public method that returns a small read-only object. A method also makes it plain that something is calculated, and it adds no new property to the document itself, which I consider safer because the base maintenance classes probably treat document properties in their own way. The object takes its values in an internal constructor and exposes private setters, so a form or a report can read it but not alter it.

Rounding needs an explicit decision. Each figure is rounded to the cost mask on its own, so the three parts need not add up to the rounded total. With a unit cost of 10, 3 units, 10 of parts and 10 percent, the totals are 30, 10, 4 and 44. Under a mask of two decimals, the unit figures are 10, 3.33, 1.33 and 14.67, while the parts sum to 14.66. Hiding that cent by bending one of the parts would misstate a cost, and summing the parts would misstate the total.

I therefore round the total from _Total_Coste directly and expose the gap as its own value, 0.01 in that example and zero in the earlier one. A printed breakdown can show the gap or ignore it, but whoever reads it has the explanation. The gap is computed from the four figures instead of being passed in, so it cannot disagree with them.

The empty cases follow what the present block does. It skips everything when _oArticulo is null and skips the division when the chosen quantity is zero. I keep both conditions, but the caller now needs to tell an absent figure from a real cost of zero. In both cases, the returned object carries a quantity of zero and reports itself as not available, and all its costs are zero. It is never null, so a form does not need a separate check before reading it.

Negative quantities are left as they are. The present test is for a value different from zero, not for a positive one, and I keep it that way. Four units returned at a unit cost of 25 give an article total of -100, and dividing by -4 gives 25 again. Positive parts over a negative quantity come out negative, which is arithmetically consistent with the totals the document already holds.

Timing also has to be right. The linked form is refreshed at the end of _CalcularTotales, after all the totals are set, so a form that asks for the breakdown during its refresh gets figures that match. If someone changes the units without a recalculation, the division would mix old totals with a new quantity. The setters probably trigger the recalculation themselves, but that still has to be checked before a screen relies on it.

Once the unit figures have a proper home, the block in _CalcularTotales and its lnPrecioUnit local have no reason to remain, and the comment that describes the division goes with them. The method summary and the description at the top of the source should point to the new entry. I leave the idRendimiento and lItemRendimiento locals alone: they concern yield, and nothing here tells me how yield ought to affect the unit cost. _CalcularTotales keeps its signature, so its internal callers are unaffected.

Tests should pin the worked example of 25, 5, 1.5 and 31.5, and the rounding example with its gap of 0.01 under a two-decimal mask. A weight-based article should be checked with weight handling on and off, with different weight and units so that the wrong divisor shows up. A null article and a zero quantity should both return an object that says it is not available. Finally, the totals left by _CalcularTotales should be compared for the units and weight cases, because those are the values that must stay put.

@@ -2,7 +2,9 @@
  * Holds part of the transformation delivery note (albarán): the detail line class with settings
  * read from global variables, plus document-level helpers. _CalcularTotales rebuilds the cost
  * totals from unit cost, units or weight, parts and a structural percentage, then refreshes the
- * linked form. The progress helpers must run in the order ProgressBarInicializar,
+ * linked form. _Obtener_Desglose_Coste derives the cost per unit (or per unit of weight) from
+ * those totals on request, split into article, parts and structural cost; nothing is stored.
+ * The progress helpers must run in the order ProgressBarInicializar,
  * ProgressBarMover, ProgressBarCerrar, because ProgressBarMover uses the form that
  * ProgressBarInicializar creates. On deletion, EsDocumentoEjercicioAnterior sets
  * _lDesmarcarDocEjercicioAnterior, and DesmarcarDocEjercicioAnterior reads that flag to clear the
@@ -113,14 +115,88 @@
 
 		#endregion Validación de la cabecera
 
+		#region Desglose del coste
+
+		/// <summary>
+		/// Per-unit cost of the document, split into article, parts and structural cost. The
+		/// values are fixed when the object is created and do not follow later changes to the
+		/// document. Every cost is rounded to the cost mask on its own.
+		/// </summary>
+		public class DesgloseCosteUnitario
+		{
+			/// <summary>
+			/// True when the costs are per unit of weight, false when they are per unit.
+			/// </summary>
+			public bool _Por_Peso { get; private set; }
+
+			/// <summary>
+			/// Weight or units the totals were divided by; zero when there is no breakdown.
+			/// </summary>
+			public decimal _Cantidad { get; private set; }
+
+			/// <summary>
+			/// Article cost per unit.
+			/// </summary>
+			public decimal _Coste_Articulo { get; private set; }
+
+			/// <summary>
+			/// Parts cost per unit.
+			/// </summary>
+			public decimal _Coste_Partes { get; private set; }
+
+			/// <summary>
+			/// Structural cost per unit.
+			/// </summary>
+			public decimal _Coste_Estructural { get; private set; }
+
+			/// <summary>
+			/// Total cost per unit, rounded from the document total and not from the sum of the
+			/// three costs above.
+			/// </summary>
+			public decimal _Coste_Total { get; private set; }
+
+			/// <summary>
+			/// False when the document has no article or its quantity is zero. All the costs are
+			/// then zero and do not mean that the unit is free.
+			/// </summary>
+			public bool _Disponible
+			{
+				get { return _Cantidad != decimal.Zero; }
+			}
+
+			/// <summary>
+			/// What has to be added to the three rounded costs to reach the rounded total. For
+			/// example, 10 + 3.33 + 1.33 against a total of 14.67 gives 0.01.
+			/// </summary>
+			public decimal _Diferencia_Redondeo
+			{
+				get { return _Coste_Total - (_Coste_Articulo + _Coste_Partes + _Coste_Estructural); }
+			}
+
+			/// <summary>
+			/// Only the document creates breakdowns; the costs arrive already divided and rounded.
+			/// </summary>
+			internal DesgloseCosteUnitario(bool tlPorPeso, decimal tnCantidad, decimal tnArticulo, decimal tnPartes, decimal tnEstructural, decimal tnTotal)
+			{
+				_Por_Peso = tlPorPeso;
+				_Cantidad = tnCantidad;
+				_Coste_Articulo = tnArticulo;
+				_Coste_Partes = tnPartes;
+				_Coste_Estructural = tnEstructural;
+				_Coste_Total = tnTotal;
+			}
+		}
+
+		#endregion Desglose del coste
+
 		#region Cálculos Lineas
 
 		/// <summary>
-		/// Cálculos detalle del documento, costes y precio.
+		/// Cálculos detalle del documento, costes totales.
+		/// The cost per unit is obtained separately, through _Obtener_Desglose_Coste.
 		/// </summary>
 		public void _CalcularTotales()
 		{
-			decimal lnPrecioUnit;
 			// With no detail the method does nothing, so the totals keep their previous values.
 			if(detalleDocumento != null)
 			{
@@ -134,16 +210,8 @@
 					_Total_Coste_Partes = decimal.Zero;
 				}
 				
-				// Weight replaces units as the quantity only when weight handling is enabled and
-				// the article is weight-based.
-				if (_llPeso && _oArticulo != null && _oArticulo._Con_Peso)
-				{
-					_Total_Articulo += FUNCTIONS.redondeo(_Coste_Unitario * _Peso, loMascaraCoste._Mascara_Net);
-				}
-				else
-				{ 
-					_Total_Articulo = FUNCTIONS.redondeo(_Coste_Unitario * _Unidades, loMascaraCoste._Mascara_Net);
-				}
+				// The quantity is the weight or the units, by the same rule as the unit cost.
+				_Total_Articulo = FUNCTIONS.redondeo(_Coste_Unitario * ObtenerCantidadCoste(), loMascaraCoste._Mascara_Net);
 
 				// The structural cost is a percentage of article cost plus parts and is not
 				// rounded. For example, 100 + 20 at 5% gives 6, so _Total_Coste is 126.
@@ -151,24 +219,8 @@
 
 				_Total_Coste = _Total_Articulo + _Total_Coste_Partes + _Total_Coste_Estructural;
 
-				// Per-unit figures divide by weight or units, each rounded to the cost mask; a
-				// zero divisor skips the division. For example, 50 over 4 units gives 12.5.
-				if (_oArticulo != null)
-				{
-					if (_llPeso && _oArticulo._Con_Peso)
-					{
-						if (_Peso != decimal.Zero)
-						{
-							lnPrecioUnit = FUNCTIONS.redondeo(_Total_Articulo / _Peso, loMascaraCoste._Mascara_Net);
-							FUNCTIONS.redondeo(_Total_Coste_Estructural / _Peso, loMascaraCoste._Mascara_Net);
-						}
-					}
-					else if (_Unidades != decimal.Zero)
-					{
-						lnPrecioUnit = FUNCTIONS.redondeo(_Total_Articulo / _Unidades, loMascaraCoste._Mascara_Net);
-						FUNCTIONS.redondeo(_Total_Coste_Estructural / _Unidades, loMascaraCoste._Mascara_Net);
-					}
-				}
+				// From here on the totals are final, so a form that asks for the cost per unit
+				// while it refreshes gets figures that match them.
 
 				decimal idRendimiento = _Rendimiento;
 				bool lItemRendimiento = idRendimiento == decimal.Zero;
@@ -288,6 +340,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Weight replaces units as the cost quantity only when weight handling is enabled and the
+		/// article is weight-based. With no article, the quantity is the units.
+		/// </summary>
+		private bool CosteCalculadoPorPeso()
+		{
+			return _llPeso && _oArticulo != null && _oArticulo._Con_Peso;
+		}
+
+		/// <summary>
+		/// Quantity that multiplies the unit cost and divides the totals: weight or units.
+		/// </summary>
+		private decimal ObtenerCantidadCoste()
+		{
+			if (CosteCalculadoPorPeso())
+			{
+				return _Peso;
+			}
+			return _Unidades;
+		}
+
+		/// <summary>
+		/// Divides a total by the quantity and rounds it to the cost mask. The caller makes sure
+		/// that the quantity is not zero.
+		/// </summary>
+		private decimal CalcularCostePorUnidad(decimal tnTotal, decimal tnCantidad)
+		{
+			return FUNCTIONS.redondeo(tnTotal / tnCantidad, loMascaraCoste._Mascara_Net);
+		}
+
+		/// <summary>
+		/// Returns the cost per unit of the document from its current totals, without recalculating
+		/// or changing them. For example, totals of 100, 20 and 6 over 4 units give 25, 5 and 1.5,
+		/// and 31.5 in all. It never returns null: with no article or a zero quantity, the result
+		/// has _Disponible set to false and all its costs are zero.
+		/// </summary>
+		public DesgloseCosteUnitario _Obtener_Desglose_Coste()
+		{
+			bool llPorPeso = CosteCalculadoPorPeso();
+			decimal lnCantidad = decimal.Zero;
+
+			if (_oArticulo != null)
+			{
+				lnCantidad = ObtenerCantidadCoste();
+			}
+
+			if (lnCantidad == decimal.Zero)
+			{
+				return new DesgloseCosteUnitario(llPorPeso, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero, decimal.Zero);
+			}
+
+			return new DesgloseCosteUnitario(
+				llPorPeso,
+				lnCantidad,
+				CalcularCostePorUnidad(_Total_Articulo, lnCantidad),
+				CalcularCostePorUnidad(_Total_Coste_Partes, lnCantidad),
+				CalcularCostePorUnidad(_Total_Coste_Estructural, lnCantidad),
+				CalcularCostePorUnidad(_Total_Coste, lnCantidad));
+		}
+
 		#endregion Cálculos Lineas
 
 		#region Stock
